When the dispatcher is shutting down, the timed window capture waits out its whole timeout for work that will never run. When the dispatcher is merely busy, the abandoned capture still runs later for nobody. The wait should end promptly, and stale captures should not run.

The timed capture queues work on the dispatcher, keeps the operation in op, and then blocks on resetEvent.WaitOne(timeout). The queued work itself sets that event. This covers a capture that runs, but not one that never starts: if the dispatcher aborts the operation, nothing signals the event. The other gap is on the far side of the wait. The success flag is stored and never read, so a wait that runs out leaves the operation in the queue.

Two cases show the effect. A caller passes 450 milliseconds. With a dispatcher that has already shut down, the present code blocks for the full 450 milliseconds before it returns the fallback, and an infinite timeout would never return. With the new lines the operation's status is already Aborted, the event is set, and the fallback comes back at once. If instead the dispatcher is busy for two seconds, the present code gives up at 450 milliseconds, yet the capture still runs once the thread is free and its image is thrown away. The new lines abort it when the wait fails.

I keep the event and hook the operation's Aborted notification to it. Waiting on the operation directly would be shorter, but for an operation queued with InvokeAsync that wait throws on cancellation, and the method should return its fallback quietly. The order matters: I subscribe first and check the status afterwards, so an abort landing between queueing and subscribing is still noticed.

Abort has no effect on a capture that is already executing, so that one finishes as it does today. A zero timeout now usually cancels the capture instead of leaving it to run unseen. The value returned in each of these cases stays the same; only the waiting and the leftover work change, and the header comment should say so. A test should pin down a prompt return after dispatcher shutdown, and that a capture still pending at timeout never runs.

@@ -2,7 +2,9 @@
  * Renders the visible, loaded windows of the running application whose type name contains
  * "OmniFocus" into one PNG image, stacked top to bottom. The timeout overload runs that capture on
  * the dispatcher thread of MethodQueue.Current and waits at most the given time. It returns
- * StoreEventArgs.keywordsList when the capture throws, runs too long, or finds nothing to draw.
+ * StoreEventArgs.keywordsList when the capture throws, runs too long, finds nothing to draw, or is
+ * aborted because the dispatcher shuts down. A capture that has not started when the time is up is
+ * taken off the queue.
  */
 using System;
 using System.Linq;
@@ -100,7 +102,19 @@
               }
           });
 
+            // A dispatcher that shuts down aborts the queued capture, which then never runs and so
+            // never sets the event. The status is checked after subscribing because the abort may
+            // already have happened by then.
+            op.Aborted += (sender, e) => resetEvent.Set();
+            if (op.Status == DispatcherOperationStatus.Aborted)
+                resetEvent.Set();
+
             bool success = resetEvent.WaitOne(timeout);
+
+            // Nobody is waiting for the image any more, so a capture that is still queued is
+            // dropped. Abort does nothing to one that is already running.
+            if (!success)
+                op.Abort();
 
             return screenshot;
         }
